The back-button tests spell out each popup's open state by hand, and unevenly. The ad test folds both popups into one combined condition, and the close-order test skips popups already checked. Every check should cover the whole popup array.

The constructor opens the two popups with two separate `Display(true)` calls. The tests then check the popups' `IsDisplaying` state in three different ways. The ad test uses one `Assert.True(popups[0].IsDisplaying && popups[1].IsDisplaying)`, so a failure does not say which popup closed. The close-order test checks `popups[0]` and `popups[1]` separately after the first press. After the second press it checks only `popups[1]`, and it checks `Engine.QuitRequested` after the second press but not the first. All of this is the same idea: the expected open state of each popup, by array index. Writing it out by hand is what makes it uneven.

I want one helper on the test class. It takes the expected flags in array order, asserts that there is one flag per popup, and then asserts each popup's `IsDisplaying` on its own. I prefer this to just splitting the combined condition into two asserts. Splitting would keep the per-index bookkeeping in every test, and the next test would likely drift again. The constructor's two `Display(true)` calls become a loop over `popups`. The comment saying both popups are opened before each test stays true.

Here is how the close-order test changes. Today, after the second press, the only checks are `popups[1]` false and no quit, so a press that reopened `popups[0]` would pass. With the helper, that step reads `AssertDisplaying(false, false)` and checks both. After the first press the test today checks (false, true) and says nothing about quitting. I add `Assert.False(Engine.QuitRequested)` there, so an early quit is caught too. The ad test becomes `AssertDisplaying(true, true)`, which gives the same outcome but an exact failure point.

No check is dropped. The third-press quit assertion and the ad-result assertion stay exactly as they are. The length assert in the helper guards against a call with the wrong number of flags if the array size ever changes. This matters because the fixture hardcodes two popups.

@@ -49,14 +49,23 @@
         Add<UBackButtonHandler>().animatedPopups = popups;
         Engine.Step(0.1f);
         // Both popups are opened before each test, so the handler has two to close.
-        popups[0].Display(true);
-        popups[1].Display(true);
+        foreach (var popup in popups)
+            popup.Display(true);
     }
 
     static void PressEscape()
     {
         Engine.PressKey(KeyCode.Escape);
         Engine.Step(0.1f);
+    }
+
+    // Checks every popup's open state against the expected flags, in array order, each popup on
+    // its own rather than through one combined condition.
+    void AssertDisplaying(params bool[] expected)
+    {
+        Assert.Equal(popups.Length, expected.Length);
+        for (int i = 0; i < popups.Length; i++)
+            Assert.Equal(expected[i], popups[i].IsDisplaying);
     }
 
     [Fact]
@@ -74,7 +83,7 @@
         Assert.False(watched);
         // While an ad was open, the press goes to the ad: both popups stay open and no quit is
         // requested.
-        Assert.True(popups[0].IsDisplaying && popups[1].IsDisplaying);
+        AssertDisplaying(true, true);
         Assert.False(Engine.QuitRequested);
     }
 
@@ -83,11 +92,11 @@
     {
         // Popups close in array order, the first open one first.
         PressEscape();
-        Assert.False(popups[0].IsDisplaying);
-        Assert.True(popups[1].IsDisplaying);
+        AssertDisplaying(false, true);
+        Assert.False(Engine.QuitRequested);
 
         PressEscape();
-        Assert.False(popups[1].IsDisplaying);
+        AssertDisplaying(false, false);
         Assert.False(Engine.QuitRequested);
 
         // With none left open, the third press requests quit.
